The battle scene has a single volume slider, and whatever it is set to applies to both the background music and the sound effects, saved under one setting. A player cannot turn the music down or off while keeping the button, meteor and victory sounds audible, or the other way round. Please let the music have its own volume control that is saved and restored on its own. Scenes that do not have the extra slider yet must keep working as they do now. A player's existing volume setting should carry over to the music the first time.

Right now the volume handling is three lines repeated in two places. ChangeSound writes soundSlider.value under the "Sound" key and then copies that stored value to both background.volume and Sound.volume. SoundSet runs from Start and reads the same key, with a default of 1, into both sources and back into the slider. There is no way for music and effects to differ, because there is only one number. That is the gap. Sound carries every effect through SoundPlay, while background is the looping music, and those are exactly the two things a player usually wants to balance separately.

I want a second, optional Slider field, musicSlider, next to soundSlider, plus a ChangeMusic method that the slider's value-changed event can call. The music level goes under its own "Music" key. The existing "Sound" key keeps its meaning and its type. It still holds the effect volume, so nothing already saved has to be reinterpreted.

Compatibility drives most of the design. Scenes are probably built with the GameManager fields wired in the editor or by a scene builder that knows nothing about a music slider, so musicSlider will often be null. In that case I want exactly today's behaviour. ChangeSound still sets background.volume from "Sound" when musicSlider is null, SoundSet still puts the "Sound" value on both sources, and ChangeMusic simply returns. The null check on musicSlider acts as the switch between the old shared mode and the new split mode.

I considered a simpler approach: always add the "Music" key and read it with a default of 1. The problem is a player who lowered the shared volume to 0.4 earlier. The first time a music slider appears, their music would jump to full. Reading "Music" with "Sound" as the fallback on every read avoids the jump. It has its own problem, though. Until the player touches the music slider, moving the effect slider would still drag the music along through the fallback, which defeats the split. So I seed the key once instead. When SoundSet finds a music slider but PlayerPrefs.HasKey("Music") is false, it writes the current "Sound" value into "Music". From then on the two are independent. HasKey and SetFloat are plain PlayerPrefs calls, and the file already uses that API throughout.

Here is the example I have in mind. Say "Sound" holds 0.4 and "Music" does not exist. Today both sources start at 0.4, and dragging the slider to 0.8 sets both to 0.8. With a music slider assigned, Start seeds "Music" to 0.4, so both still start at 0.4. Dragging the music slider to 0.1 gives background 0.1 and Sound 0.4. Dragging the effect slider to 0.8 then gives Sound 0.8 while the music stays at 0.1. Without a music slider, the same drag to 0.8 still sets both to 0.8, exactly as now.

Inside SoundSet the order shifts slightly. The effect source and soundSlider are set first, and the music is handled afterwards. That matters because assigning soundSlider.value can fire the slider's change event and run ChangeSound. With a music slider present, ChangeSound no longer touches background, so it cannot overwrite the music level that SoundSet sets next. Without one, ChangeSound and SoundSet both put the "Sound" value on background, so the outcome is unchanged. Assigning musicSlider.value can likewise call ChangeMusic, which just saves the value it was given, so the round trip is harmless.

Both methods keep the save-then-read-back pattern the file already uses. The stored value is what the source ends up with, and the comments describing that pattern stay true. I adjust them to say which source each one now covers. The class header currently says both sources share one key. That is only true in the fallback case now, so the header has to say the keys are separate when a music slider is assigned and shared otherwise.

Nothing else in the class needs to change. SoundPlay still routes every effect through Sound. Callers that use SoundPlay, ChangeMoney and the rest get exactly what they get today. The public names soundSlider, ChangeSound and SoundSet keep their signatures. The only new public surface is musicSlider and ChangeMusic, which UI wiring has to reference by name, so those names are deliberate.

A test should pin down four things. The first: with musicSlider left null, ChangeSound after setting soundSlider to some value moves both background.volume and Sound.volume to it, and ChangeMusic changes nothing. The second: with a music slider and no "Music" key, Start copies the "Sound" value into "Music" and onto musicSlider. The third: after that, ChangeSound leaves background.volume untouched and ChangeMusic leaves Sound.volume untouched. The fourth: an existing "Music" value survives a reload and is not overwritten by the seeding step. The tests should delete both keys before each case, since PlayerPrefs persists between runs.

One edge case is a "Music" key saved earlier in a scene that now has no music slider. The fallback path ignores that key completely and uses "Sound" for the music. That is intended, because without the slider the player would have no way to change the music level back. The stored value is kept for whenever a slider is present again.

@@ -4,7 +4,8 @@
  * skill buttons hand a placement object to BulidManager, and Summon or DownStone then spawn pooled
  * units or meteors and start their cooldown. The pause, retry and map buttons set Time.timeScale
  * and save level completion and stars in PlayerPrefs. The info panels read unit and turret
- * properties, and the volume of both audio sources is stored under one PlayerPrefs key.
+ * properties; the effect volume and the background music volume are stored under separate
+ * PlayerPrefs keys when a music slider is assigned, and share one key otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,11 @@
     public AudioSource Sound;
     public AudioSource background;
     public Slider soundSlider;
+    /// <summary>
+    /// Optional slider for the background music alone. When it is left empty the music follows
+    /// soundSlider and the "Sound" key as before.
+    /// </summary>
+    public Slider musicSlider;
     public AudioClip ButtonClick_S;
     public AudioClip DownStone_S;
     public AudioClip Victory_S;
@@ -508,19 +514,40 @@
     }
     public void ChangeSound()//改变音量
     {
-        // The slider value is saved first and then read back, so both sources always match the
-        // stored setting.
+        // The slider value is saved first and then read back, so the effect source always
+        // matches the stored setting. Without a music slider the background music follows it
+        // too, as it always has.
         PlayerPrefs.SetFloat("Sound", soundSlider.value);
-        background.volume = PlayerPrefs.GetFloat("Sound", 1);
         Sound.volume = PlayerPrefs.GetFloat("Sound", 1);
+        if (musicSlider == null)
+            background.volume = PlayerPrefs.GetFloat("Sound", 1);
+    }
+    public void ChangeMusic()//改变背景音乐音量
+    {
+        // Only meaningful with a music slider; the value goes under its own key so that the
+        // effect volume is left alone.
+        if (musicSlider == null)
+            return;
+        PlayerPrefs.SetFloat("Music", musicSlider.value);
+        background.volume = PlayerPrefs.GetFloat("Music", 1);
     }
     public void SoundSet()//更新
     {
-        // Run from Start so that the slider and volumes match the saved value, which defaults to 1
-        // when none is stored.
-        background.volume = PlayerPrefs.GetFloat("Sound", 1);
+        // Run from Start so that the sliders and volumes match the saved values, which default
+        // to 1 when none is stored.
         Sound.volume = PlayerPrefs.GetFloat("Sound", 1);
         soundSlider.value = PlayerPrefs.GetFloat("Sound", 1);
+        if (musicSlider == null)
+        {
+            background.volume = PlayerPrefs.GetFloat("Sound", 1);
+            return;
+        }
+        // The first time a music slider is used, the music starts from the old shared setting,
+        // so a player who lowered the volume before does not hear the music jump back to full.
+        if (!PlayerPrefs.HasKey("Music"))
+            PlayerPrefs.SetFloat("Music", PlayerPrefs.GetFloat("Sound", 1));
+        background.volume = PlayerPrefs.GetFloat("Music", 1);
+        musicSlider.value = PlayerPrefs.GetFloat("Music", 1);
     }
 
 
